The parking indicator is only kept inside the UI root's rectangle, so near a border it sits flush against the screen edge, where it is hard to read. Let designers set a gap to the edges that looks alike at every resolution. Existing scenes must look the same until they set one.

Each update the indicator lands on the screen point of its world position, and then ConstrainRect compares its world rect with that of UGUIRoot and the delta is subtracted from the position. The limits handed over are exactly rectTransformRect.min and rectTransformRect.max, so the closest allowed place is touching the border. Parking spots and cargo points are often near the edge of the view, and nothing here lets a scene ask for breathing room.

I add a public EdgePadding field beside Filler, because that is where this component is already configured, and I move both limits inward by it before the constraint runs. Shifting the position after the constraint would be worse: it would also move an indicator that is nowhere near an edge. The value is given for a 768 high screen and scaled by Canvas.pixelRect.height, so 20 means 20 pixels at 768 and 40 at 1536. The indicator's own size is probably scaled against the same height, which keeps the proportions steady. This takes world units of the UI to be screen pixels, as assigning a WorldToScreenPoint result to the position already does.

Take a root from (0, 0) to (1366, 768) and a 100 by 100 indicator spanning 1330 to 1430 horizontally. Today the right limit is 1366, so it should end up at 1266 to 1366. With a padding of 20 the limit becomes 1346 and it should rest at 1246 to 1346. With the default of 0 the limits are unchanged, and so is the result.

A careless large value could make the limits cross or leave less room than the indicator needs. I therefore cap the padding on each axis at half the free space: 400 in the example becomes 334 vertically, which centres the indicator on that axis. Zero and negative values add no gap. A test should pin the default, the scaled gap at two heights and the cap. The mission actions that call Show and set FillAmount need no change.

@@ -2,7 +2,7 @@
  * Drives a screen-space parking indicator with a fill image, kept as a lazily found singleton. It
  * hides itself when the game status becomes MainMenu. It is sized from its filler sprite. Each
  * update it is positioned at a world point and then shifted by the offset that ConstrainRect
- * computes against the UI root's world rect.
+ * computes against the UI root's world rect, inset by EdgePadding.
  */
 using ParkingMania2.UGUI.Extension;
 using UnityEngine;
@@ -28,6 +28,10 @@
         }
 
         public Image Filler;
+
+        // Gap kept between the indicator and the edges of the UI root, in pixels at the default
+        // screen height of 768. Zero lets the indicator touch the edges.
+        public float EdgePadding = 0.0f;
 
         public float FillAmount
         {
@@ -91,9 +95,19 @@
             var childRect = CanvasChild.GetWorldRect();
             var rectTransformRect = UGUIRoot.Instance.RectTransform.GetWorldRect();
 
-            var deltaVectot = childRect.min.ConstrainRect(childRect.max, rectTransformRect.min, rectTransformRect.max);
-            // The world rects of the child and the UI root are passed to ConstrainRect, and the
-            // resulting delta is subtracted from the child's position.
+            var padding = Vector2.zero;
+            if (EdgePadding > 0.0f)
+            {
+                // Limited to half of the free space on each axis, so that the indicator always
+                // fits between the padded edges.
+                var scaledPadding = EdgePadding * Canvas.pixelRect.height / 768.0f;
+                var freeSpace = Vector2.Max(rectTransformRect.size - childRect.size, Vector2.zero);
+                padding = Vector2.Min(Vector2.one * scaledPadding, freeSpace * 0.5f);
+            }
+
+            var deltaVectot = childRect.min.ConstrainRect(childRect.max, rectTransformRect.min + padding, rectTransformRect.max - padding);
+            // The world rects of the child and the padded UI root are passed to ConstrainRect, and
+            // the resulting delta is subtracted from the child's position.
             CanvasChild.position = CanvasChild.position - (Vector3)deltaVectot;
         }
     }
